Dragging to spin the model turns it by a different angle depending on the frame rate. At 30 frames per second the same drag turns it twice as far as at 60. The turn should depend only on how far the mouse moves, so the control feels the same on every device.

While the left button is held after a press above the bottom fifth, Update takes the mouse travel since the last frame, tDif, and adds -tDif.x * 10 * Time.deltaTime to the Y angle. The per-frame mouse delta already covers the whole time since the previous frame. So on a slow frame tDif.x is larger, and then it is also multiplied by a larger Time.deltaTime. The frame time is counted twice. The total turn for a drag grows roughly in proportion to frame time rather than staying tied to the distance dragged.

The cure is to drop Time.deltaTime and turn by a fixed number of degrees per pixel. Time scaling suits continuous motion such as holding a key, where the input does not grow with frame time. It does not suit a delta that already accumulates over the frame. I expose the factor as a public float so it can be tuned in the inspector. Its default is 10f / 60f, which reproduces today's feel at 60 frames per second, where most tuning was probably done. Existing scenes pick up that default because the field is new. The field comment states why no deltaTime factor belongs there, so nobody puts it back. I also update the comment above the rotation line, since it should now say the turn is the same at any frame rate.

Take a 120-pixel drag to the right over half a second. Today at 60 fps that is 30 frames of 4 pixels, each turning 4 * 10 / 60 ≈ 0.667 degrees, for about 20 degrees in all. At 30 fps it is 15 frames of 8 pixels, each turning 8 * 10 / 30 ≈ 2.667 degrees, for about 40 degrees. With the new lines both cases turn 120 * (10 / 60) = 20 degrees. Both turns are negative around Y, as before.

The X wrap and the clamp to ±10, the bottom-fifth press check and the slider coroutine keep their behaviour. A test should drive the same total pixel drag split into different numbers of frames with different deltaTime values, and check that the final Y angle matches.

@@ -17,6 +17,10 @@
 
     private Vector3 _pre_mouse_position;
     private bool _enter_rotate;
+    // Degrees the model turns per pixel of horizontal mouse travel. Mouse travel per frame already
+    // grows with frame time, so the turn must not be scaled by Time.deltaTime again; 10 / 60 keeps
+    // the feel the drag had at 60 frames per second.
+    public float _rotate_degrees_per_pixel = 10f / 60f;
 
     public Renderer _cloth_renderer;
     void Start()
@@ -45,9 +49,10 @@
         {
             Vector3 tDif = Input.mousePosition - _pre_mouse_position;
             Vector3 tEuler = _cur_body_trans.localEulerAngles;
-            // Turn is proportional to horizontal mouse travel since the last frame; dragging right
+            // Turn is proportional to horizontal mouse travel since the last frame, so a drag of a
+            // given length turns the model by the same angle at any frame rate; dragging right
             // turns the model negatively around Y.
-            tEuler += new Vector3(0, -tDif.x * 10 * Time.deltaTime, 0);
+            tEuler += new Vector3(0, -tDif.x * _rotate_degrees_per_pixel, 0);
             // Wrapping x into (-180, 180) before clamping keeps small negative tilts, which Unity
             // reports as e.g. 355, at -5 instead of snapping them to 10.
             while (tEuler.x >= 180f)
